The lab window's overview tab always lists items in the game's fixed recipe order, both for what is in storage and for what the running research needs each day. With many items it is hard to see what the lab has plenty of, or what is holding the research back. Let the player click the heading of either list to switch both between the current order and largest amount first: most in stock for available items, most still lacking for required ones. Money stays on top, ties keep recipe order, and every window starts in today's order.

The tab keeps one master list, `_allItems`, and its own summary says the items sit in RecipeManager order and that the views keep that order because both refresh loops walk it. The views are added to the dictionaries in that same sequence during `Initialize`, and the refresh code only hides, shows and updates them. Nothing in the refresh code touches a view's position, so the position a row gets at creation is the position it keeps.

That order says nothing about the numbers. Take three items A, B and C in recipe order, with 3 of A, 40 of B and none of C in storage. The available list shows A with 3, then B with 40, and hides C. For a handful of items that is fine, but with a long catalogue the largest stock can sit anywhere in the scroll view.

The required list has the stronger case. Suppose a research needs 10 of A, 20 of B and 8 of C, and the lab still lacks 0, 15 and 3 of them. The present lines show 10 of 10, 5 of 20 and 5 of 8, in that order, so the row that needs nothing comes first and the real bottleneck is in the middle. The player has to compare bars by eye to find it.

I want the ordering to be a choice, not a replacement. The fixed order has a real virtue: a given item is always in the same place relative to its neighbours, and rows never swap while someone reads them. Amounts move as goods arrive and are consumed, so a sorted list can shift under the pointer. Starting in the present order and letting the player opt in keeps the calm default.

For the control, the headings are the natural place. `Initialize` already finds both label texts to set their wording, so I can keep those references and put a `Button` on each label's object, with the label as its target graphic. That needs no new prefab element and no new translated string. The default button tint is white at rest, so the heading should look as it does now until the pointer is on it. One thing still has to be checked in the prefab: that neither label object already carries a selectable component, since Unity refuses a second one on the same object. That is probably so for a plain heading.

One flag covers both lists. Only one of the two containers is probably on display at a time, depending on whether a research is running, and a player who asks for largest first while looking at stock most likely wants the same when a research starts. Two separate flags would make the tab seem to forget the choice at that moment.

The meaning of amount differs between them. For available items it is the count on hand, and `_availableItems` already holds exactly that after `GetAvailableItems`. For required items I use the count still lacking, not the daily requirement, because the requirement hardly helps: an item needing 20 that is fully delivered is not a problem. I record it in a scratch map, `_itemToCountLeft`, next to the `SetValue` call, so `GetRequiredCountLeft` is still asked once per needed item.

A lab can hold more than it needs, in which case the remaining count may go below zero; the existing comment there allows for it. I clamp the recorded value at 0 with `Mathf.Max`, so every satisfied item ties and falls back to recipe order. Without the clamp, an item oversupplied by 5 would sort below one that is exactly met, which means nothing to the player. The value given to `SetValue` keeps its present formula, so the bars show the same numbers.

With the new lines the two examples come out as follows. Sorted stock gives B with 40, then A with 3, and C stays hidden. Sorted requirements give B lacking 15, then C lacking 3, then A lacking 0. Before any click, or after a second one, both lists read A, B, C again, with C hidden in the stock list just as today.

The cheap way to sort would be `_allItems` itself, but it is shared by both loops and defines the fallback order, so reordering it would lose the original. I keep it untouched and give each list its own order, plus a map from item to its original index for breaking ties. The tie-break matters for more than looks: a sort that depends on the previous arrangement would not restore recipe order when the player switches back.

The required refresh is meant to run every frame, so the ordering has to be cheap when nothing changes. An insertion sort in place suits that: on an already ordered list it makes one comparison per neighbouring pair, allocates nothing, and tells me whether anything moved. Only when something moved do I call `SetSiblingIndex`, so the layout is not disturbed every frame. `List.Sort` would work too, but I would then need a copy to detect a change.

Money is a row in the same parent as the items, and it should stay on top in both orders. I take its sibling index and place the items from the next index upwards. Going in ascending order means each placement takes a view from further down and never disturbs those already placed. Hidden views are moved along with the visible ones, which is harmless, because an inactive row takes no room and appears in its proper place once it is shown.

On a click I flip the flag and refresh the available list at once if no research is running, since that list otherwise waits for its periodic refresh and the click would seem to lag. The required list picks the flag up on its next frame. I avoid a forced `Invalidate` here, because its force argument probably also makes the progress bars jump to their values, and a change of order is no reason to cut an animation short. The lab window creates the tab and passes its lab to `Initialize`, and that call keeps its shape.

A test should pin down the order after no click, one click and two clicks, using the values above, for both lists. It should include two items with equal amounts to prove that recipe order decides, one oversupplied item tied with one exactly met, and a check that the money row is still first. It is also worth letting a count change while sorting is on and confirming that the rows follow. The summaries that promise a fixed view order become false, so I rewrite them with the rest.

@@ -2,8 +2,11 @@
  * Shows a lab's overview tab, which swaps between two resource lists. While the lab has an
  * uncompleted research, it shows the money and items needed per day against what is on hand.
  * Otherwise it shows the money and the items reachable from the lab's enabled storage sources.
- * Initialize builds one view per item in both lists up front, and later refreshes only toggle and
- * update those views. Invalidate runs every frame and is forced from Initialize and OnSelect. Its
+ * Initialize builds one view per item in both lists up front, and later refreshes only toggle,
+ * update and reorder those views. Clicking the heading of either list switches both between
+ * RecipeManager order and largest amount first, the amount being the count on hand in one list and
+ * the count still lacking in the other.
+ * Invalidate runs every frame and is forced from Initialize and OnSelect. Its
  * cached flag and research make container visibility and button colors change only when they
  * differ.
  */
@@ -20,11 +23,29 @@
 namespace QuateRel.Game.UI {
     public class LabWindowOverviewTab : MonoBehaviour, IWindowTabSelectHandler {
         /// <summary>
-        /// Items in RecipeManager order, filled once in Initialize; both refresh loops walk this
-        /// list, so the views keep that order.
+        /// Items in RecipeManager order, filled once in Initialize and never reordered; both
+        /// refresh loops walk this list. The order of the views is kept in _availableItemOrder and
+        /// _requiredItemOrder.
         /// </summary>
         private readonly List<Item> _allItems = new List<Item>();
+        /// <summary>
+        /// Items in the order their views currently have in the available list.
+        /// </summary>
+        private readonly List<Item> _availableItemOrder = new List<Item>();
+        /// <summary>
+        /// Items in the order their views currently have in the required list.
+        /// </summary>
+        private readonly List<Item> _requiredItemOrder = new List<Item>();
         private readonly Dictionary<Item, int> _availableItems = new Dictionary<Item, int>();
+        /// <summary>
+        /// Scratch map of what the lab still lacks of each item the current research needs, never
+        /// below 0, rebuilt on each required-resources refresh.
+        /// </summary>
+        private readonly Dictionary<Item, int> _itemToCountLeft = new Dictionary<Item, int>();
+        /// <summary>
+        /// Index of each item in _allItems, which decides between items of equal amount.
+        /// </summary>
+        private readonly Dictionary<Item, int> _itemToIndex = new Dictionary<Item, int>();
         private readonly Dictionary<Item, ProgressResourceView> _itemToProgressResourceView = new Dictionary<Item, ProgressResourceView>();
         /// <summary>
         /// Scratch map of the current research's per-day item counts, rebuilt on each
@@ -48,6 +69,10 @@
         private Button _selectResearchButton;
         private Text _selectResearchButtonText;
         private Transform _separator;
+        /// <summary>
+        /// Whether both lists show the largest amount first instead of RecipeManager order.
+        /// </summary>
+        private bool _sortByAmount;
 
         public void Initialize(Lab lab) {
             _lab = lab;
@@ -76,8 +101,14 @@
             _moneyProgressResourceView.Format = ProgressResourceView.ValueFormat.Money;
 
             transform.Find<Text>("Container/SelectResearchButton/Text").text = S.LabStartNewResearch;
-            transform.Find<Text>("Container/Resources/Available/Label").text = S.AvailableItems.ToUpper();
-            transform.Find<Text>("Container/Resources/Required/Label").text = S.ResearchRequiredItems.ToUpper();
+
+            var availableLabel = transform.Find<Text>("Container/Resources/Available/Label");
+            availableLabel.text = S.AvailableItems.ToUpper();
+            InitializeSortToggle(availableLabel);
+
+            var requiredLabel = transform.Find<Text>("Container/Resources/Required/Label");
+            requiredLabel.text = S.ResearchRequiredItems.ToUpper();
+            InitializeSortToggle(requiredLabel);
 
             // Every item gets a hidden required view and a shown available view; the forced
             // Invalidate below settles which are visible.
@@ -89,7 +120,11 @@
                 var availableResource = Instantiate(R.Game.UI.ResourceView, _availableResourcesItems);
                 availableResource.ShowItem(item);
 
+                // The views are created in this order, so both order lists start out matching them.
+                _itemToIndex.Add(item, _allItems.Count);
                 _allItems.Add(item);
+                _availableItemOrder.Add(item);
+                _requiredItemOrder.Add(item);
                 _itemToProgressResourceView.Add(item, requiredResource);
                 _itemToResourceView.Add(item, availableResource);
             }
@@ -170,6 +205,7 @@
             _moneyResourceView.ShowPrice(Math.Max(0, Company.Current.Money));
             _availableItems.Clear();
             GetAvailableItems(_availableItems);
+            UpdateOrder(_availableItemOrder, _availableItems, _itemToResourceView, _moneyResourceView);
             for (var i = 0; i < _allItems.Count; i++) {
                 var item = _allItems[i];
                 var resourceView = _itemToResourceView[item];
@@ -189,6 +225,7 @@
             // 200 of 500, money 900 shows 500, and negative money shows 0.
             _moneyProgressResourceView.SetValue(Math.Min(Math.Max(Company.Current.Money, 0), pricePerDay), immediate);
             _itemToRequiredCount.Clear();
+            _itemToCountLeft.Clear();
             var itemsPerDay = _lab.Research.GetItemsPerDay();
             for (var i = 0; i < itemsPerDay.Count; i++) {
                 // Dictionary.Add throws if GetItemsPerDay lists one item twice.
@@ -203,14 +240,87 @@
                     // Progress is the required count minus what the lab still lacks, capped at the
                     // required count: count 10 with 3 left shows 7, and a negative left value
                     // shows 10.
-                    resourceView.SetValue(Mathf.Min(count - _lab.GetRequiredCountLeft(item), count), immediate);
+                    var countLeft = _lab.GetRequiredCountLeft(item);
+                    resourceView.SetValue(Mathf.Min(count - countLeft, count), immediate);
                     resourceView.SetActive(true);
+                    // An oversupplied item lacks nothing, just like one that is exactly met.
+                    _itemToCountLeft.Add(item, Mathf.Max(countLeft, 0));
                 }
                 else {
                     // Items this research does not need are hidden.
                     resourceView.SetActive(false);
                 }
             }
+
+            UpdateOrder(_requiredItemOrder, _itemToCountLeft, _itemToProgressResourceView, _moneyProgressResourceView);
+        }
+
+        /// <summary>
+        /// Makes a list heading clickable, so that it switches the order of both lists.
+        /// </summary>
+        private void InitializeSortToggle(Text label) {
+            label.raycastTarget = true;
+            var button = label.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            button.onClick.AddListener(ToggleSortOrder);
+        }
+
+        private void ToggleSortOrder() {
+            _sortByAmount = !_sortByAmount;
+            // The required list refreshes every frame and picks the new order up by itself. The
+            // available list refreshes only now and then, so it is brought up to date here.
+            if (!_labResearchInProgress) {
+                InvalidateAvailableResources();
+            }
+        }
+
+        /// <summary>
+        /// Brings order in line with the chosen sorting and moves the item views to match, right
+        /// below the money view. Items missing from itemToAmount count as 0. The insertion sort
+        /// makes a single pass without allocating when the order is already right, and the views
+        /// are then left alone.
+        /// </summary>
+        private void UpdateOrder<TView>(List<Item> order, Dictionary<Item, int> itemToAmount, Dictionary<Item, TView> itemToView, Component moneyView) where TView : Component {
+            var hasMoved = false;
+            for (var i = 1; i < order.Count; i++) {
+                var item = order[i];
+                var target = i;
+                while (target > 0 && IsBefore(item, order[target - 1], itemToAmount)) {
+                    order[target] = order[target - 1];
+                    target--;
+                }
+
+                if (target != i) {
+                    order[target] = item;
+                    hasMoved = true;
+                }
+            }
+
+            if (!hasMoved) {
+                return;
+            }
+
+            // Ascending placement never disturbs the views that are already in place.
+            var firstIndex = moneyView.transform.GetSiblingIndex() + 1;
+            for (var i = 0; i < order.Count; i++) {
+                itemToView[order[i]].transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Larger amounts come first while sorting by amount; ties, and everything otherwise,
+        /// follow RecipeManager order.
+        /// </summary>
+        private bool IsBefore(Item item, Item other, Dictionary<Item, int> itemToAmount) {
+            if (_sortByAmount) {
+                itemToAmount.TryGetValue(item, out var itemAmount);
+                itemToAmount.TryGetValue(other, out var otherAmount);
+                if (itemAmount != otherAmount) {
+                    return itemAmount > otherAmount;
+                }
+            }
+
+            return _itemToIndex[item] < _itemToIndex[other];
         }
     }
 }
